The word families that drive the pig game are fixed in code. Clear() empties the shared table, and nothing can fill it again: after a clear every lookup throws and no family can be picked. A level or a test also cannot add a family such as a new ending, add a missing word like CAT to the AT family, or take a word out. Callers need to change the vocabulary while the game runs, safely and without leaving a family empty. They need to restore the built-in families. They also need to check whether a family exists before asking about it.

The class holds one static table, `typeDictionary`, that maps a two-letter ending to the words of that family. The static constructor fills it once. Every instance reads the same table, and the instance methods only read it. The one exception is `Clear()`, which empties it. The comment on `Clear()` says that the static constructor does not refill the table. That is true, because a static constructor runs only once per type. So after a clear, the process has no word families until it restarts.

The effect of that is concrete. Once the table is cleared, `IsWordOfType("HAT", "AT")` throws KeyNotFoundException because the key is gone. `GetRandomWordOfType("AT", ...)` throws for the same reason. `GetRandomTypeDifferentFrom(anything, false)` returns string.Empty, because the key list it copies is empty. No method can bring the table back. No method can put a single word into it either.

The second gap is that the vocabulary is closed. The game asks `IsWordOfType` whether a touched piglet's word belongs to its mamma's family. It builds rounds from `GetRandomTypeDifferentFrom` and `GetRandomWordOfType`. Today `IsWordOfType("CAT", "AT")` is false only because CAT is not in the AT list, which holds BAT, FAT, HAT, MAT, PAT and SAT. A maintainer who wants CAT, or a whole new ending, has to edit the static constructor and ship a build. I want a small runtime surface for this. It should add a word to a family and create the family if needed. It should remove a word. It should put the defaults back. It should report whether a family exists.

For restoring the defaults, the static constructor suggests the approach itself. I move its body into a private static factory that builds and returns a fresh dictionary. The constructor then assigns the result of that factory. A new `ResetToDefaults()` assigns a second fresh result. Because the factory builds new lists each time, a reset drops every word added or removed since start-up. There is no need to record a delta. The only difference in the constructor is that it ends with `return dictionary;` instead of the assignment. The default content stays exactly as it is, including the entry MAP_AP in the AP family.

I keep the new methods as instance methods, matching `IsWordOfType` and `Clear()`, even though they act on static state. The game holds a `WordCreator` instance and calls everything through it. A static API would be a second style for callers to learn. I also update the doc comment on `typeDictionary` and the comment in `Clear()`, so they no longer suggest the table is frozen. The new comment in `Clear()` points to the two ways of filling the table again.

`AddWordOfType(word, type)` uses TryGetValue on the type. If the family is missing, it creates an empty list and stores it. It returns false when the word is already present and true when it is added, so a caller can tell the two apart without a second lookup. I reject an empty or null word or type with an ArgumentException. The type rule matters most: `TypeHasSameVowelAs` indexes `[0]`, and `GetRandomTypeDifferentFrom` already guards against empty strings for that reason. An empty key stored in the table would only hide that hazard. The file imports UnityEngine, which defines `Random`. Adding `using System;` would make the existing `Random.Range` calls ambiguous, so I write `System.ArgumentException` in full instead.

I do not require the word to end with the type. I also do not change case. Lookups stay exact, as `IsWordOfType` compares with `List.Contains`. The doc comment says words should be upper case like the defaults. Quietly upper-casing input would make the stored value differ from what the caller later asks about.

`RemoveWordOfType(word, type)` returns false for a null type, an unknown type or a word that is not in the family. It checks the null type first because TryGetValue throws on a null key. The important edge case is the last word of a family. `GetRandomWordOfType` copies the list, and if every word is excluded it falls back to the full list. It then indexes `list[Random.Range(0, list.Count)]`. With an empty family that is `Random.Range(0, 0)`, which gives 0, and `list[0]` throws. `GetRandomTypeDifferentFrom` would still offer that key, because it only looks at the keys. So when a removal leaves a family empty, I remove the key as well. The table then never holds an empty family. Every key that `GetRandomTypeDifferentFrom` can return remains usable by `GetRandomWordOfType`.

`HasType(type)` returns whether the key exists, and it returns false for null instead of throwing. `IsWordOfType` keeps its current behaviour and still throws on an unknown type. Callers may rely on that, and the task does not ask me to change it. I note the new check next to the existing comment, so a caller working with a table it changed at run time knows how to avoid the exception.

I also consider whether adding to a default family could corrupt anything. `GetRandomWordOfType` works on a copy, so its exclusions never touch the stored lists. In its fallback it does read the stored list directly, but only to index it, never to change it. A word added at run time goes into the same list object that the lookups read, so `IsWordOfType` sees it at once. `ResetToDefaults` replaces the whole dictionary instead of clearing it in place. Even a caller that is iterating the old key collection in the middle of a call does not have it changed underneath it.

Here are two examples. Today, `IsWordOfType("CAT", "AT")` is false, and nothing can change that. After `AddWordOfType("CAT", "AT")` returns true, the same check is true, and a second identical add returns false. For the other example, call `Clear()` and then `GetRandomTypeDifferentFrom(new List<string>(), false)`. Today that returns string.Empty, and `IsWordOfType("HAT", "AT")` throws. After `ResetToDefaults()` the first call returns one of the fifteen default keys and the second returns true again. Also, removing BUN, FUN and RUN from UN leaves SUN. Removing SUN too removes the key, so `HasType("UN")` becomes false.

Tests should pin these points down. Add and remove each return true and false in the right cases. Removing the last word drops the family. A reset restores the AT list to exactly its six default words and removes any added family. Empty arguments throw ArgumentException. Because the table is static, the test for `GetRandomWordOfType("UN", shown)` and any new mutating tests probably share state across the test run. Each mutating test should call `ResetToDefaults()` in its setup or teardown. Otherwise the order of the tests could change the results.

@@ -7,11 +7,21 @@
 	{
 		/// <summary>
 		/// Keys are two-letter endings whose first character is the vowel. This is static and
-		/// shared by every instance.
+		/// shared by every instance. It starts with the default families and can be changed at
+		/// run time with AddWordOfType, RemoveWordOfType and ResetToDefaults.
 		/// </summary>
 		private static Dictionary<string, List<string>> typeDictionary;
 		
 		static WordCreator()
+		{
+			WordCreator.typeDictionary = WordCreator.CreateDefaultDictionary();
+		}
+		
+		/// <summary>
+		/// Builds a fresh table of the default families. New lists are created on every call, so
+		/// changes made to one table never leak into the next.
+		/// </summary>
+		private static Dictionary<string, List<string>> CreateDefaultDictionary()
 		{
 			Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
 			dictionary.Add("AN", new List<string>( new string[] { "CAN", "FAN", "MAN", "PAN", "TAN" } ) );
@@ -29,7 +39,7 @@
 			dictionary.Add("OT", new List<string>( new string[] { "COT", "DOT", "GOT", "HOT", "LOT", "NOT" } ) );
 			dictionary.Add("UG", new List<string>( new string[] { "DUG", "HUG", "JUG", "MUG", "RUG", "TUG" } ) );
 			dictionary.Add("UN", new List<string>( new string[] { "BUN", "FUN", "RUN", "SUN" } ) );
-			WordCreator.typeDictionary = dictionary;
+			return dictionary;
 		}
 		
 		public WordCreator ()
@@ -39,8 +49,13 @@
 		
 		public bool IsWordOfType( string word, string type )
 		{
-			// An unknown type throws KeyNotFoundException.
+			// An unknown type throws KeyNotFoundException. HasType checks for it first.
 			return WordCreator.typeDictionary[type].Contains( word );
+		}
+		
+		public bool HasType( string type )
+		{
+			return type != null && WordCreator.typeDictionary.ContainsKey( type );
 		}
 		
 		public string GetRandomTypeDifferentFrom( List<string> types, bool differentVowel )
@@ -113,6 +128,64 @@
 			
 		}
 		
+		/// <summary>
+		/// Adds a word to a family, creating the family when it does not exist yet. Returns false
+		/// when the word is already in that family. Words and types are compared exactly as
+		/// given, so they should be upper case like the defaults.
+		/// </summary>
+		public bool AddWordOfType( string word, string type )
+		{
+			if ( string.IsNullOrEmpty( word ) )
+			{
+				throw new System.ArgumentException( "Word must not be empty.", "word" );
+			}
+			// TypeHasSameVowelAs reads the first character, so an empty type would break it.
+			if ( string.IsNullOrEmpty( type ) )
+			{
+				throw new System.ArgumentException( "Type must not be empty.", "type" );
+			}
+			
+			List<string> words;
+			if ( !WordCreator.typeDictionary.TryGetValue( type, out words ) )
+			{
+				words = new List<string>();
+				WordCreator.typeDictionary.Add( type, words );
+			}
+			
+			if ( words.Contains( word ) )
+			{
+				return false;
+			}
+			
+			words.Add( word );
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a word from a family. A family left without words is removed as well, since
+		/// GetRandomWordOfType cannot pick from an empty list. Returns false when the type or the
+		/// word is unknown.
+		/// </summary>
+		public bool RemoveWordOfType( string word, string type )
+		{
+			List<string> words;
+			if ( type == null || !WordCreator.typeDictionary.TryGetValue( type, out words ) )
+			{
+				return false;
+			}
+			
+			if ( !words.Remove( word ) )
+			{
+				return false;
+			}
+			
+			if ( words.Count == 0 )
+			{
+				WordCreator.typeDictionary.Remove( type );
+			}
+			return true;
+		}
+		
 		public bool TypeHasSameVowelAs( string type1, string type2 )
 		{
 			return type1[0] == type2[0];
@@ -120,9 +193,18 @@
 		
 		public void Clear()
 		{
-			// Empties the shared static table for all instances, and the static constructor does
-			// not refill it.
+			// Empties the shared static table for all instances. The static constructor does not
+			// refill it; ResetToDefaults or AddWordOfType fill it again.
 			WordCreator.typeDictionary.Clear();
+		}
+		
+		/// <summary>
+		/// Restores the default families for all instances, dropping any words added or removed
+		/// since.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			WordCreator.typeDictionary = WordCreator.CreateDefaultDictionary();
 		}
 	}
 }
